The information panel assumes each message is exactly one line. When a message contains line breaks, it is stored as a single history entry. The panel places entries a fixed 16 pixels apart, so the extra lines of that message are drawn over the entries below it. A message ending in a line break has the same problem, and a null message is stored as is.

Each line of a message should get its own row. A single trailing line break should not create an empty row. A null message should show as one empty line. The 19-line limit on kept history must still hold, even when one message brings in several lines at once.

Right now `WriteLine` appends the incoming string to `m_history` unchanged. It then removes at most one entry from the front when the count reaches 20, and asks the canvas to refresh. `Draw` walks the history and calls `DrawString` once per entry, adding 16 to `y` after each one. The layout therefore assumes each history entry takes exactly one row of 16 pixels.

That assumption breaks as soon as a message contains a line break. `DrawString` with a plain point origin honours embedded breaks and renders the text over several lines. Take `WriteLine("a\r\nb")` on an empty panel. Today the history holds one entry. `Draw` paints "a" at `Y + 20` and "b" roughly one row lower, then moves `y` only 16 pixels for the next entry. The next message is painted right on top of "b". The panel turns into overlapping text, and the cause is the data, not the drawing loop.

The file-open and save messages are built from a prefix plus a file name, so today they are single lines. `WriteLine` is a general output routine for the canvas, though, and nothing stops a caller from passing an exception message or a multi-line status. The fix belongs at the point where text enters the history, not in each caller.

One option is to keep the entry whole and measure it in `Draw`, advancing `y` by the measured height. That makes drawing depend on font metrics every frame. It also makes the 19-entry bound count messages rather than rows, so the panel's visible height would be unbounded. The other option is to split the message into rows when it arrives. Every history entry is then again exactly one row, `Draw` stays untouched, and the bound keeps meaning "at most 19 rows on screen". I go with splitting.

The split has to recognise "\r\n", a bare "\r" and a bare "\n". Windows text uses the first, and the others turn up in strings from other sources. `string.Split` with a string array needs `StringSplitOptions`, which lives in `System`, so the file gains `using System;`. I use `StringSplitOptions.None` on purpose. A blank line in the middle of a message is something the caller wrote, and it should stay as an empty row.

A trailing break is different. "saved\n" almost certainly means a single line, yet splitting it gives "saved" followed by an empty string, which would waste a row. I strip exactly one trailing break before splitting, checking "\r\n" first so that half of a CRLF pair is not left behind. A message made of only "\n" becomes the empty string, which splits into one empty entry. That is one blank row, the same as `WriteLine("")` gives. Stripping only one break means "a\n\n" still ends with one deliberate blank row.

Null needs a decision too. Today `m_history.Add(null)` stores a null entry. I treat null as the empty string, so it becomes one empty row and the history never holds null. That keeps the later string handling simple. It also matches what a reader would expect the panel to show for "nothing": one row, blank.

The trimming logic must also change. Today a single `if (m_history.Count >= 20)` with one `RemoveAt(0)` works because each call adds exactly one entry. Once one call can add several rows, a single removal no longer restores the bound. I replace it with a loop that removes from the front while the count exceeds the limit. I also put the limit in a named constant set to 19, so the kept count stays exactly what it is now. The old comment describes the one-removal mechanism, so it has to be rewritten to say the loop holds the bound even when one message adds many rows.

Two examples. With 19 entries already stored, `WriteLine("x\ny\nz")` today appends one entry, reaches 20, drops one and keeps 19 entries. On screen, though, the last entry spills about two rows below the panel's nominal end. With the new code, three entries are appended, the count reaches 22, the loop drops the three oldest, and 19 single-line rows remain, ending with "x", "y", "z". Second example: `WriteLine("開きました: foo.txt")` has no break, so it splits into one piece. The history gains exactly one entry, and the trim and refresh behave as before. Existing single-line callers see no difference.

`Refresh` is still called once per `WriteLine`, after all rows are added, so a multi-line message does not repaint the canvas once per row. The class header comment says `WriteLine` "adds to a bounded history". I extend it to say messages are split at line breaks, so it no longer describes the old one-entry behaviour. Position, dragging, hit-testing and drawing are untouched, so the assertions about `X`, `Y` and `Visible` are unaffected.

A test should pin down several things. "a\r\nb", "a\rb" and "a\nb" each add two entries. "a\n" adds one entry and "\n" adds one empty entry. Null adds one empty entry. A 25-line message leaves exactly the last 19 lines. A plain single-line message still adds one entry. Since `m_history` is private, the test probably needs to observe the count indirectly or go through a small internal accessor. That still has to be checked against how the test canvas is set up.

@@ -1,9 +1,11 @@
 /*
  * Draws a movable overlay panel on the canvas: a 100 by 20 title bar at (X, Y) with message lines
- * below it, 16 pixels apart. WriteLine adds to a bounded history and repaints the whole canvas.
- * IsMovableRegion hit-tests the title bar, Translate moves the panel, and Dragging is a flag kept
- * for callers. Visibility starts from the configuration value read at construction.
+ * below it, 16 pixels apart. WriteLine splits a message at its line breaks, adds each line to a
+ * bounded history and repaints the whole canvas. IsMovableRegion hit-tests the title bar,
+ * Translate moves the panel, and Dragging is a flag kept for callers. Visibility starts from the
+ * configuration value read at construction.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +21,9 @@
         private Font m_font;
 
         private List<string> m_history = new List<string>();
+
+        // Upper bound on kept message lines; the oldest lines are dropped first.
+        private const int MaxHistory = 19;
 
         public Information(CtkCanvas canvas)
         {
@@ -37,10 +42,23 @@
 
         public void WriteLine(string aline)
         {
-            m_history.Add(aline);
-            // Trimming happens after adding, so at most 19 lines are kept: when the 20th line
-            // arrives, the oldest is removed.
-            if (m_history.Count >= 20)
+            // A null message is kept as one empty line, so it still takes exactly one row.
+            string text = aline ?? string.Empty;
+
+            // A single trailing line break only ends the message; it does not start an empty row.
+            text = TrimOneLineBreak(text);
+
+            // Every embedded line break starts a row of its own, because Draw advances a fixed
+            // 16 pixels per history entry and a multi-line entry would overlap the next one.
+            string[] lines = text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            foreach (var line in lines)
+            {
+                m_history.Add(line);
+            }
+
+            // Trimming happens after adding and repeats until at most 19 lines are kept, since a
+            // single message may add several lines at once.
+            while (m_history.Count > MaxHistory)
             {
                 m_history.RemoveAt(0);
             }
@@ -94,5 +112,21 @@
             this.X = x;
             this.Y = y;
         }
+
+        /// <summary>
+        /// Removes one line break at the end of the text, if there is one.
+        /// </summary>
+        private static string TrimOneLineBreak(string text)
+        {
+            if (text.EndsWith("\r\n", StringComparison.Ordinal))
+            {
+                return text.Substring(0, text.Length - 2);
+            }
+            if (text.EndsWith("\n", StringComparison.Ordinal) || text.EndsWith("\r", StringComparison.Ordinal))
+            {
+                return text.Substring(0, text.Length - 1);
+            }
+            return text;
+        }
     }
 }
